Leaving the game-over panel is not protected against repeated taps. Each tap on the home or replay button plays the click sound, swaps the panel on the UI stack and sends RePlayGame. A quick double tap, or a tap on one button and then the other before the panel goes away, does all of that twice. That can stack the wrong panel and restart the game twice. The two handlers are also copies of each other. Only the first exit tap of each visit should count, and the buttons should look disabled until the panel is entered again.

Both public handlers, OnMainPageButtonClick and OnRePlayGameButtonClick, have the same body apart from one string. Each checks Model.IsSoundCanPlay and, if it is set, sends "PlayMusic" with "buttonClick". Each then calls PopAndPush on the XUIManager with a panel name ("StartGamePanel" or "PlayGamePanel") and sends XDefine.Event.RePlayGame through the controller. Neither keeps any state, so every call does the full sequence again.

That is the weakness. A button press is a one-way exit from this view, but nothing records that the exit has already started. The panel probably stays on screen and accepts input for at least the rest of the frame, and longer if the UI manager animates the swap. During that time a second tap runs the whole sequence again. Take a double tap on replay. Today PopAndPush("PlayGamePanel") runs twice and RePlayGame is sent twice. The second pop probably removes the play panel that the first call just pushed. A tap on home followed by a tap on replay is worse. It pushes StartGamePanel and then PlayGamePanel, and sends RePlayGame twice, so the player lands somewhere they did not choose. With the change, both cases run only the first tap: one PopAndPush and one RePlayGame. The later tap is ignored.

The buttons are created elsewhere with MakeButton, and each is wired straight to one of these two public methods. So the methods must keep their names and signatures, and each must still lead to its own panel. I will not touch the public surface. Each handler becomes a single call into a shared private method that takes the panel name. That method holds the sequence once: the sound check, PopAndPush with the given name, and RePlayGame. The order is the same as today, so a single tap behaves exactly as before.

The guard is a private bool on the view. The shared method returns at once if the flag is set. Otherwise it sets the flag before doing anything else. Setting it first matters. If PopAndPush or the event dispatch runs listeners that call back into this view in the same frame, they already see the exit as taken.

The flag has to be cleared again, or the view is useless the second time a game ends. The view is probably reused, because the UI manager swaps panels by name instead of building new ones. OnEnter is the natural reset point: it runs every time the panel is shown. I clear the flag right after base.OnEnter, before the rebuild and the ad logic. A reset inside OnEnter ties the guard to a visit and not to a timer or a frame count. That fits the meaning "one exit per visit" and needs no knowledge of how long the manager's transition takes.

The flag alone stops the duplicate work, but the buttons would still look live. I also want the player to see that the tap was taken. The view has no fields for its buttons. The setup code adds them as children of the panel and keeps no reference on the component, and adding public Button fields would force every place that builds this panel to assign them. So I collect them with GetComponentsInChildren<Button>(true), which works because XView is added with AddComponent and is therefore a MonoBehaviour. I set interactable to false when leaving and to true in OnEnter. Passing true for inactive children makes the unlock reach buttons that happen to be hidden. Button comes from UnityEngine.UI, which the file already imports for Text, so no new using is needed.

I considered locking the buttons only and dropping the flag. But interactable only blocks future pointer events. It does not help if something invokes the handler directly, and a second pointer event may already be queued in the same frame. The flag is the real guard and the interactable change is feedback, so I keep both.

One edge case: an exception inside PopAndPush or a RePlayGame listener. The flag then stays set and the buttons stay locked until the panel is entered again. Today the same failure would leave the player free to tap again into the same exception. I think a stuck panel that unlocks on the next entry is the more honest outcome, and I will not add exception handling that the rest of the file does not use.

Another case is a call to OnEnter while the flag is already clear, such as the very first visit. Clearing it again and enabling the buttons is harmless. Buttons disabled on purpose for other reasons do not exist in this panel today. The only children built for it are the three labels and the two buttons, so turning every child Button back on in OnEnter does not override anything.

Nothing else in the file changes. OnGameOverRebuild, the ad roll, the slogan, the Game Center submission and the resets of block points and map data keep their order in OnEnter. The reset goes in front of all of them, so it does not affect what they read. The comment above OnGameOverRebuild about running before ResetBlockPoints stays true. The ad comment keeps its numbers, because the Random.Range call is not touched.

A test should load the panel, call OnEnter, and invoke OnRePlayGameButtonClick twice. It should check that PopAndPush was called once with "PlayGamePanel" and that RePlayGame was sent once. A second case should invoke OnMainPageButtonClick and then OnRePlayGameButtonClick. It should check that only "StartGamePanel" is pushed, that both child buttons report interactable false afterwards, and that a new OnEnter sets them back to true and lets one more tap through.

The resulting code is longer than the two copies it replaces, and the exit sequence now lives in one place. Adding a third exit button later means writing one more one-line handler that passes its panel name, and it gets the guard for free.

@@ -19,6 +19,9 @@
     IList<XUIPiece> m_pieces;
     XGameModel m_model;
 
+    // Set by the first exit tap of a visit and cleared again in OnEnter.
+    bool m_leaving;
+
     private XGameModel Model { get { if (m_model == null) { m_model = XGameFacade.Instance.GetModel<XGameModel>(); } return m_model; } }
 
     public XGameEnd()
@@ -28,6 +31,10 @@
     public override void OnEnter(XContext context)
     {
         base.OnEnter(context);
+
+        // A previous visit may have locked the exit buttons; unlock them for this one.
+        m_leaving = false;
+        SetButtonsInteractable(true);
 
         // Runs before ResetBlockPoints below, because the rebuild reads each piece's points
         // through GetPoint.
@@ -82,29 +89,43 @@
 
     public void OnMainPageButtonClick()
     {
+        LeaveTo("StartGamePanel");
+    }
+
+    public void OnRePlayGameButtonClick()
+    {
+        LeaveTo("PlayGamePanel");
+    }
+
+    // Both buttons leave the panel the same way. Only the first tap of a visit is honoured, so a
+    // double tap, or a tap on the other button while the panel is still up, cannot swap the
+    // panel again or send RePlayGame a second time.
+    private void LeaveTo(string panelName)
+    {
+        if (m_leaving)
+        {
+            return;
+        }
+        m_leaving = true;
+        SetButtonsInteractable(false);
+
         if (Model.IsSoundCanPlay)
         {
             XGame.Controller.SendEvent("PlayMusic", "buttonClick");
         }
 
         var uiMgr = XGameFacade.Instance.GetManager<XUIManager>();
-        uiMgr.PopAndPush("StartGamePanel");
+        uiMgr.PopAndPush(panelName);
 
         var controller = XGameFacade.Instance.Controller;
         controller.SendEvent(XDefine.Event.RePlayGame);
     }
 
-    public void OnRePlayGameButtonClick()
+    private void SetButtonsInteractable(bool interactable)
     {
-        if (Model.IsSoundCanPlay)
+        foreach (Button button in GetComponentsInChildren<Button>(true))
         {
-            XGame.Controller.SendEvent("PlayMusic", "buttonClick");
+            button.interactable = interactable;
         }
-
-        var uiMgr = XGameFacade.Instance.GetManager<XUIManager>();
-        uiMgr.PopAndPush("PlayGamePanel");
-
-        var controller = XGameFacade.Instance.Controller;
-        controller.SendEvent(XDefine.Event.RePlayGame);
     }
 }
